The dependency view of a work place is hard to read and can be incomplete. Treatments nested deeper than the fourth level never appear, the levels below the first share the same indentation, modules run into one another, and the header ends in a colon with no figure after it. We want every treatment listed, indented according to its depth, with modules visibly separated and the total in the header. Treatments of equal depth should come in alphabetical order, so the list reads the same each time. The view should also refresh on callbacks together with the detail list.

The dependency label is the only place where a user can see which treatments rely on a work place, so a list that silently leaves some out is worse than one that merely looks untidy. That is why I start from FillDep. It renders through a switch on Orderdep with cases 0 to 3 and no default, so a treatment numbered 4 or more adds nothing to LblDep and leaves no hint that something is missing.

The numbering that feeds the switch comes from GetTreatmentPus, which collapses gaps: the level rises by one each time a larger stored value is met. That makes deep levels rarer but does not prevent them. Five distinct values starting at 0 are enough. Four distinct values are enough when the first is above zero, because the first one then already becomes level 1.

Take one module with stored values 0, 1, 2, 3, 4. GetTreatmentPus leaves them as they are, the switch writes four rows, and the fifth treatment disappears. Under the new code the same input gives five rows with left margins of 0, 12, 24, 36 and 48 pixels, and the header ends in ": 5". The fifth row takes the last colour in the table, #BFC5E4, which is also the colour of level 3.

The second weakness is the indentation. Cases 1, 2 and 3 each put exactly one non-breaking space in front of the dash. Only the shade of the text separates a child from a grandchild, and levels 0 and 1 even share #7E8296, with bold type as the main difference. Adding a case 4 and a case 5 would repeat that problem and merely move the limit, so I prefer to compute the style from the level. The colour table keeps the four present shades, the index is capped at its last entry, and the margin is the level times a fixed step. Level 0 stays bold.

The header has a gap of its own. It writes Resources.Commun.LblNbUsedTreat, then a colon, then goes straight to the rows. The figure that belongs there is simply lstobjtreat.Count, and now that every treatment is rendered, that number matches the rows beneath it. With the old switch it could have disagreed with what is on screen, so the two changes belong together.

Modules are handled in a roundabout way. Nummodule sorts the list and collects distinct codes, then GetTreatmentByModule sorts the whole list again for every code and filters it, and FillDep sorts each result by Orderdep. Nummodule also passes "ModuleCode" first and the direction second to TreatmentCollection, while the other two calls pass the direction first. Both orders can hardly be right, so one of those sorts probably does not do what it says. I would have to check the comparer to know which.

Rather than guess, I want one comparison that lives next to the rendering that depends on it: module code, then stored level, then label. After a single sort, the treatments of one module sit side by side, and grouping is one walk that opens a new group whenever the code changes. The module codes are compared ordinally, which agrees with the plain string equality that the present code uses to tell modules apart. The order of modules probably stays what the present sort intends, that is, ascending by code.

The label as the last key matters because List.Sort is not stable. Two treatments at the same level currently come out in whatever order the sort leaves them, which can differ when the input order differs. Comparing labels with the current culture and without regard to case gives users the alphabetical order they expect. Two labels that differ only in case still compare as equal, and I accept that.

I keep the level rule itself exactly as it is, including the rule that a first value above zero becomes level 1. Stored values 0, 2, 2, 5 still give 0, 1, 1, 2, which now means margins of 0, 12, 12 and 24 pixels. What changes is that the levels go into an array instead of being written over Orderdep. The treatment objects then keep the value they were loaded with, and a rendering step no longer alters the data it displays. The counting starts again for each module, as it does today.

For the markup I use span elements displayed as blocks rather than div elements, since the text ends up inside a label control, which probably renders as an inline element. A block span breaks the line on its own, so the closing BR tags are no longer needed. Each module sits in an outer block with a small top margin. I considered a heading with the module code, but the code is an internal key and the bold level 0 row already works as a title when there is one, so spacing alone is the safer choice.

Building the text in a StringBuilder and assigning LblDep.Text once follows from this structure. The helpers append to the same builder, and the label never holds a half-built list. Each fill still replaces whatever was there before. I only touch the branch where the list has at least one treatment, so the handling of an empty list is left alone.

The refresh on callbacks is the last piece. FillDetail sets UpdateAfterCallBack on lstData, and the comment there explains that without it the changes do not reach the page, yet the same spot does nothing for LblDep. The markup may already switch on automatic updates for the label, which is worth checking, but setting the flag in code does no harm in that case. It also puts both halves of the view under the same rule.

Nothing outside should need to follow. The page that hosts this control holds a field of its type, and the class for the markup derives from it, but every method I replace is private, so neither can depend on those names. The new constants and helpers are private as well. I write the code without LINQ or lambdas, since the surrounding code uses plain loops and explicit generic types and I do not want to assume a newer framework.

A test should pin down a module with five levels, expecting five rows and a header total of 5, and a module whose first stored value is above zero, expecting its first row at 12 pixels and not bold. A list with two modules in mixed input order should give two separate groups, with the levels counted afresh in the second. Two treatments at the same level should come out alphabetically whichever way round they arrive. Finally, Orderdep should hold the same values after the fill as before it.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace Modules.Projects.Controls {
@@ -100,6 +101,24 @@
         /// To modify move field declaration from designer file to code-behind file.
         /// </remarks>
         protected global::Anthem.Panel PnlGlobalDetail;
+
+        /// <summary>
+        ///Text colours of the dependency list, indexed by level.
+        ///</summary>
+        /// <remarks>
+        /// Levels past the end of the table take its last colour.
+        /// </remarks>
+        private static readonly string[] DependencyColors = new string[] { "#7E8296", "#7E8296", "#999EB6", "#BFC5E4" };
+
+        /// <summary>
+        ///Indentation in pixels added by each level of the dependency list.
+        ///</summary>
+        private const int DependencyIndent = 12;
+
+        /// <summary>
+        ///Space in pixels above each module of the dependency list.
+        ///</summary>
+        private const int DependencyModuleGap = 8;
         
         /// <summary>
         ///Returns the strongly typed user profile.
@@ -194,73 +213,118 @@
         }
 
         /// <summary>
-        /// From a list of treatment extract the module list associated
-        /// </summary>
-        /// <param name="lstobjtreat">List of Treatment object</param>
-        /// <returns>List of strings</returns>
-        private System.Collections.Generic.List<string> Nummodule(System.Collections.Generic.List<Objects.Commun.Treatment> lstobjtreat)
-        {
-            //Sort table
-            lstobjtreat.Sort(new Objects.Commun.TreatmentCollection("ModuleCode", SortDirection.Ascending.ToString()));
-            System.Collections.Generic.List<string> lstmodule = new System.Collections.Generic.List<string>();
+        /// Order of the dependency list: by module, then by stored level, then by label
+        /// </summary>
+        /// <param name="x">First Treatment object</param>
+        /// <param name="y">Second Treatment object</param>
+        /// <returns>Negative, zero or positive int, as for any comparison</returns>
+        private static int CompareDependencies(Objects.Commun.Treatment x, Objects.Commun.Treatment y)
+        {
+            // The ordinal comparison agrees with the string equality used in GroupByModule, so the
+            // treatments of one module always end up side by side.
+            int result = string.CompareOrdinal(x.ModuleCode, y.ModuleCode);
+            if (result == 0)
+            {
+                result = x.Orderdep.CompareTo(y.Orderdep);
+            }
+            // List.Sort is not stable. The label settles the order inside a level.
+            if (result == 0)
+            {
+                result = string.Compare(x.TreatmentLabel, y.TreatmentLabel, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Split a list of treatments into one list per module
+        /// </summary>
+        /// <param name="lstobjtreat">List of Treatment object, sorted with CompareDependencies</param>
+        /// <returns>List of the treatment lists, in the order of the modules</returns>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<Objects.Commun.Treatment>> GroupByModule(System.Collections.Generic.List<Objects.Commun.Treatment> lstobjtreat)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<Objects.Commun.Treatment>> lstgroup = new System.Collections.Generic.List<System.Collections.Generic.List<Objects.Commun.Treatment>>();
+            System.Collections.Generic.List<Objects.Commun.Treatment> current = null;
             foreach (Objects.Commun.Treatment objtreatment in lstobjtreat)
             {
-                // Contains keeps each module code once. An empty list returns an empty result.
-                if (!lstmodule.Contains(objtreatment.ModuleCode))
-                {
-                    lstmodule.Add(objtreatment.ModuleCode);
-                }
-            }
-            return lstmodule;
-        }
-
-        /// <summary>
-        /// Get the treatments relatives to a module
-        /// </summary>
-        /// <param name="lstobjtreat">List of Treatment object</param>
-        /// <param name="module">string of Module code</param>
-        /// <returns>List of Treatment object of the module</returns>
-        private System.Collections.Generic.List<Objects.Commun.Treatment> GetTreatmentByModule(System.Collections.Generic.List<Objects.Commun.Treatment> lstobjtreat, string module)
-        {
-            //Sort table
-            lstobjtreat.Sort(new Objects.Commun.TreatmentCollection(SortDirection.Ascending.ToString(), "ModuleCode"));
-            System.Collections.Generic.List<Objects.Commun.Treatment> lsttreatment = new System.Collections.Generic.List<Objects.Commun.Treatment>();
-            foreach (Objects.Commun.Treatment objtreatment in lstobjtreat)
-            {
-                if (objtreatment.ModuleCode == module)
-                {
-                    lsttreatment.Add(objtreatment);
-                }
-            }
-            return lsttreatment;
-        }
-
-        /// <summary>
-        /// Renumbers Orderdep in place into consecutive levels, assuming the list is already sorted
-        /// ascending by Orderdep. The level only climbs by one each time a larger value is met. For
-        /// example 0,2,2,5 becomes 0,1,1,2. This keeps indentation from skipping steps even when
-        /// the stored values have gaps.
-        /// </summary>
-        private void GetTreatmentPus(System.Collections.Generic.List<Objects.Commun.Treatment> lstobjtreat)
-        {
+                // The list is sorted by module, so a new code always starts a new group.
+                if (current == null || current[0].ModuleCode != objtreatment.ModuleCode)
+                {
+                    current = new System.Collections.Generic.List<Objects.Commun.Treatment>();
+                    lstgroup.Add(current);
+                }
+                current.Add(objtreatment);
+            }
+            return lstgroup;
+        }
+
+        /// <summary>
+        /// Turns the Orderdep values of one module into consecutive levels, assuming the list is
+        /// already sorted ascending by Orderdep. The level only climbs by one each time a larger
+        /// value is met. For example 0,2,2,5 gives 0,1,1,2. This keeps indentation from skipping
+        /// steps even when the stored values have gaps. The treatments themselves are not modified.
+        /// </summary>
+        /// <param name="lsttreatment">List of Treatment object of one module</param>
+        /// <returns>Level of each treatment, at the same index as in the list</returns>
+        private static int[] GetLevels(System.Collections.Generic.List<Objects.Commun.Treatment> lsttreatment)
+        {
+            int[] levels = new int[lsttreatment.Count];
             int pos = 0;
             int prev = 0;
-            foreach (Objects.Commun.Treatment objtreatment in lstobjtreat)
+            for (int i = 0; i < lsttreatment.Count; i++)
             {
                 // A value that is larger but jumps ahead still advances pos by one only. So level
                 // gaps collapse, and a first value above zero becomes level 1.
-                if (objtreatment.Orderdep > prev)
+                if (lsttreatment[i].Orderdep > prev)
                 {
                     pos = pos + 1;
                 }
-                prev = objtreatment.Orderdep;
-                objtreatment.Orderdep = pos;
-            }
-        }
-
-
-        /// <summary>
-        /// Fill the dependancy label
+                prev = lsttreatment[i].Orderdep;
+                levels[i] = pos;
+            }
+            return levels;
+        }
+
+
+        /// <summary>
+        /// Append one line of the dependency list
+        /// </summary>
+        /// <param name="html">Text under construction</param>
+        /// <param name="label">string of Treatment label</param>
+        /// <param name="level">int of level, 0 for the top one</param>
+        private static void AppendTreatment(StringBuilder html, string label, int level)
+        {
+            // There is no deepest level: the margin keeps growing, only the colour stops changing.
+            string color = DependencyColors[System.Math.Min(level, DependencyColors.Length - 1)];
+            html.Append("<span style='display: block; margin-left: " + (level * DependencyIndent) + "px; color: " + color + "'>");
+            if (level == 0)
+            {
+                html.Append("<strong>-" + label + "</strong>");
+            }
+            else
+            {
+                html.Append("-" + label);
+            }
+            html.Append("</span>");
+        }
+
+        /// <summary>
+        /// Append the treatments of one module, set apart from what precedes them
+        /// </summary>
+        /// <param name="html">Text under construction</param>
+        /// <param name="lsttreatment">List of Treatment object of one module, sorted by Orderdep</param>
+        private static void AppendModule(StringBuilder html, System.Collections.Generic.List<Objects.Commun.Treatment> lsttreatment)
+        {
+            int[] levels = GetLevels(lsttreatment);
+            html.Append("<span style='display: block; margin-top: " + DependencyModuleGap + "px'>");
+            for (int i = 0; i < lsttreatment.Count; i++)
+            {
+                AppendTreatment(html, lsttreatment[i].TreatmentLabel, levels[i]);
+            }
+            html.Append("</span>");
+        }
+
+        /// <summary>
+        /// Fill the dependancy label with the total and the treatments of each module
         /// </summary>
         /// <param name="code">string of Dependency code</param>
         /// <param name="keyWord">string of Dependency key word</param>
@@ -269,35 +333,18 @@
             System.Collections.Generic.List<Objects.Commun.Treatment> lstobjtreat = Objects.Commun.Commun.DependencyList("00", keyWord, code, Profile.Culture);
             if (lstobjtreat.Count > 0)
             {
-                System.Collections.Generic.List<string> lstmodule = Nummodule(lstobjtreat);
+                // GroupByModule and GetLevels both rely on this order.
+                lstobjtreat.Sort(CompareDependencies);
+                StringBuilder html = new StringBuilder();
+                // Every treatment gets a line below, so the total always matches the list.
+                html.Append("<span style='color: #993333'><strong>" + Resources.Commun.LblNbUsedTreat + ": " + lstobjtreat.Count + "</strong></span>");
+                foreach (System.Collections.Generic.List<Objects.Commun.Treatment> lsttreatment in GroupByModule(lstobjtreat))
+                {
+                    AppendModule(html, lsttreatment);
+                }
                 // This assignment replaces any earlier text, so each FillDep call rebuilds the
-                // dependency list from scratch. Labels are concatenated into HTML as they stand.
-                LblDep.Text = "<span style='color: #993333'><strong>" + Resources.Commun.LblNbUsedTreat + ": </strong></span></BR>";
-                foreach (string module in lstmodule)
-                {
-                    System.Collections.Generic.List<Objects.Commun.Treatment> lsttreatment = GetTreatmentByModule(lstobjtreat, module);
-                    // The list must be sorted by Orderdep before GetTreatmentPus, which relies on
-                    // ascending order to renumber the levels.
-                    lsttreatment.Sort(new Objects.Commun.TreatmentCollection(SortDirection.Ascending.ToString(), "Orderdep"));
-                    GetTreatmentPus(lsttreatment);
-                    foreach (Objects.Commun.Treatment objtreatment in lsttreatment)
-                    {
-                        // Only levels 0 to 3 are rendered. A treatment renumbered to level 4 or
-                        // more adds nothing to the label and is not shown.
-                        switch (objtreatment.Orderdep)
-                        {
-                            case 0:
-                                LblDep.Text = LblDep.Text + "<span style='color: #7E8296'><strong>-" + objtreatment.TreatmentLabel + "</strong></span></BR>"; break;
-                            case 1:
-                                LblDep.Text = LblDep.Text + "<span style='color: #7E8296'>&nbsp;-" + objtreatment.TreatmentLabel + "</span></BR>"; break;
-                            case 2:
-                                LblDep.Text = LblDep.Text + "<span style='color: #999EB6'>&nbsp;-" + objtreatment.TreatmentLabel + "</span></BR>"; break;
-                            case 3:
-                                LblDep.Text = LblDep.Text + "<span style='color: #BFC5E4'>&nbsp;-" + objtreatment.TreatmentLabel + "</span></BR>"; break;
-                        }
-                    }
-
-                }
+                // dependency list from scratch.
+                LblDep.Text = html.ToString();
             }
             else
             {
@@ -349,9 +396,11 @@
             {
                 lstData.Visible = false;
             }
-            // Anthem only re-renders the list on a callback when UpdateAfterCallBack is set.
-            // Without it the changes would not reach the page.
+            // Anthem only re-renders a control on a callback when UpdateAfterCallBack is set.
+            // Without it the changes to the list and to the dependency label would not reach the
+            // page.
             lstData.UpdateAfterCallBack = true;
+            LblDep.UpdateAfterCallBack = true;
         }
 
         /// <summary>
